When the tank runs dry, the fuel-out ending fires on the first frame the car's speed along x is below 0.05. A car rolling backwards down a slope has negative x speed, so it passes that test at once. A car that slows for an instant, for example at the top of a climb, passes it too. Either way the run can end while the car is still clearly moving. The ending should come only once the out-of-fuel car has actually settled and stayed nearly still for a short moment, in any direction.

Once `DataHadler.RemainingFuel` reaches zero and the truck is not damaged, the code sets `FuelOver`. It then fires the ending when `mCar.velocity.x < 0.05f`, provided the game is neither paused nor already showing the popup. That test is meant to mean "the car has nearly stopped", and the header comment says the same. It does not mean that. It is a signed comparison on one axis, checked in a single frame.

The sign is the worst part. A truck that runs out of fuel partway up a hill usually rolls back. Its x velocity is then negative, and any negative number is below 0.05. So the popup appears, or the cash-play score path starts, while the truck is rolling back at full speed. The single-axis check adds a second problem. When the truck tips over a crest or lands almost vertically, its x velocity can dip below 0.05 for a frame even though it still moves fast along y. The single-frame check makes both worse, because any momentary dip is enough. Since `FuelOverPopUp` then latches, the decision cannot be undone until `ResetFuel`.

I want a real "at rest" condition. First, I compare the full `mCar.velocity.magnitude` against the same 0.05 limit, so rolling back or falling counts as moving. Second, I require that to hold for a short continuous time before the ending fires. I keep a running timer that grows by `Time.deltaTime` while the car is below the limit and drops back to zero the moment it is not. The ending fires when the timer reaches a settle time of one second. The 0.05 limit and the one second become private fields next to `mCar`, so they read as named tuning values instead of magic numbers in the condition. None of this touches anything other classes use.

One simpler fix the code suggests is wrapping the x velocity in `Mathf.Abs`. That handles rolling back. It still lets a crest or a steep drop end the run, and one slow frame still decides everything. Another option is a coroutine or `Invoke` that checks again after a delay. That is easy to get wrong here, because `Invoke("LoadGameOverScene",3)` is already in play. A timer that adds up `Time.deltaTime` fits the existing `Update` loop and is simple to reset.

Resetting the timer matters in three situations. First, while the car moves, it goes back to zero. Second, in the branch reached when fuel is above zero or the truck is damaged, it resets as well. That way a fuel pickup, which probably raises `RemainingFuel` from elsewhere, or a damage state, does not leave stale stopped time behind. Third, `ResetFuel`, which the game manager and the pause screen call, also clears it. A refilled run then starts with no accumulated time. The timer only advances when the game is not paused and the popup has not fired yet. A pause therefore neither counts toward stopping nor erases progress. After the popup, the value no longer matters.

The existing behaviour of both endings stays as it is. Normal play still shows the popup and invokes the game-over screen after 3 seconds. Cash play still computes the score and starts the coroutine. The `Missions.MissionStaus(MissionData.Mission33)` check still runs once, because `FuelOverPopUp` still latches on the same frame the ending fires. The comments in `Update` and in the header that describe the stop condition need to follow the new rule.

Two examples. Say the tank empties while the truck rolls back at an x velocity of -2. Under the present lines, -2 < 0.05 holds, and the popup fires that frame. Under the new lines, the magnitude is at least 2, the timer stays at 0, and nothing fires until the truck comes to rest. Now say the truck crests a hill with an x velocity of 0.04 and a y velocity of -1.5. Today that fires the ending. With the change, the magnitude is about 1.5, so the timer is reset instead. When the truck finally settles at about 0.02 and stays there, the timer passes 1 second after roughly a second of frames, and only then does the popup appear.

A test should pin down four things. A negative x velocity never triggers the ending. A single slow frame followed by movement leaves the timer at zero. Steady rest triggers exactly once, after the settle time. Calling `ResetFuel` after some stopped time means the full second has to pass again.

@@ -1,6 +1,6 @@
 /*
  * Drains the shared fuel level in DataHadler while the car drives. Once the tank is empty and the
- * car has nearly stopped, it ends the game a single time: a popup and a delayed game-over screen
+ * car has stayed nearly still for a moment, it ends the game a single time: a popup and a delayed game-over screen
  * in normal play, or the score path in cash play. The drain rate comes from the Mileage of the
  * CarProperty that CarController builds in Start.
  */
@@ -17,6 +17,10 @@
 	private float mfBigDrumCapacity = 0.3f;
 	private CarProperty mScrCarPropInstance = null;
 	private Rigidbody mCar;
+	// Speed below which the out-of-fuel car counts as stopped, and how long it has to stay that slow.
+	private float mfStoppedSpeedLimit = 0.05f;
+	private float mfStoppedSettleTime = 1.0f;
+	private float mfStoppedTimer = 0;
 	#endregion
 	
 	#region Public
@@ -69,9 +73,22 @@
 				DataHadler.RemainingFuel = 0;
 				if(!DataHadler.GameOver)
 				{
-					// The popup waits until speed along x drops below 0.05; FuelOverPopUp keeps it
-					// from firing again until ResetFuel.
-					if(mCar.velocity.x  < 0.05f && !DataHadler.GamePause && !DataHadler.FuelOverPopUp)
+					// The popup waits until the car's speed in every direction stays below
+					// mfStoppedSpeedLimit for mfStoppedSettleTime seconds; rolling back or a slow
+					// frame on a crest does not count. FuelOverPopUp keeps it from firing again
+					// until ResetFuel.
+					if(!DataHadler.GamePause && !DataHadler.FuelOverPopUp)
+					{
+						if(mCar.velocity.magnitude < mfStoppedSpeedLimit)
+						{
+							mfStoppedTimer += Time.deltaTime;
+						}
+						else
+						{
+							mfStoppedTimer = 0;
+						}
+					}
+					if(mfStoppedTimer >= mfStoppedSettleTime && !DataHadler.GamePause && !DataHadler.FuelOverPopUp)
 					{
 						DataHadler.FuelOverPopUp = true;
 						if(Missions.MissionStaus(MissionData.Mission33) == 1)
@@ -99,6 +116,7 @@
 			{
 				// Also reached when the fuel is empty but the truck is damaged.
 				DataHadler.FuelOver = false;
+				mfStoppedTimer = 0;
 			}
 			
 		}
@@ -108,6 +126,7 @@
 	{
 		DataHadler.FuelOverPopUp = false;
 		DataHadler.RemainingFuel = 1;
+		mfStoppedTimer = 0;
 		DataHadler.FuelOver = false;
 		
 	}
